The digit limits of the five decimal columns of STK_CUSTO are written out twice, once on the properties and once in STK_CUSTOConfiguration, and nothing ties the two together. Someone can adjust one and miss the other, leaving the entity describing a column differently from what EF6 applies. Each limit should be stated once and obeyed in both places, with today's precisions, scales and nullability unchanged.

Each decimal column of STK_CUSTO carries a Precision and a Scale attribute, and STK_CUSTOConfiguration then passes the same numbers to HasPrecision. The two sets agree today: 15 and 6 for CUSTO_GERENCIAL and CUSTO_MEDIO, 15 and 2 for CUSTO_ULTIMA_ENTRADA and VALOR_SALDO, 15 and 5 for QTDE_SALDO. They agree only because someone typed them alike, though. If a maintainer changes the scale of CUSTO_MEDIO to 8 on the property alone, the code still compiles and the fluent call still says 6, so the model would keep six decimals while the attribute promises eight.

I can't simply drop one side. The comment in the configuration explains why the fluent calls matter: without them EF6 falls back to (18,2) and the management and average costs lose four decimals. The attributes are probably read by other tooling through reflection, so removing them could change behaviour elsewhere. Having the configuration read the attributes at run time would also leave one source, but it adds reflection to model building for four fixed numbers. Named constants are enough, because C# accepts a constant both as an attribute argument and as an argument to HasPrecision.

I put the constants in STK_CUSTOConfiguration and make them internal. The entity in the same assembly can use them, and the mapped class gains no new members. I declare them as int because the present literals are int too: a constant int within range converts to the byte parameters of HasPrecision exactly as the literal does, and it suits the attributes wherever the literal suits them now. There is one shared precision and three scales. CUSTO_ULTIMA_ENTRADA is a cost by name but keeps two decimals like VALOR_SALDO, so it takes the value scale, and the comment on the constants says so, to stop anyone from "correcting" it to six later.

For an example, a CUSTO_MEDIO of 12.345678 fits (15,6) under the present lines and is mapped with all six decimals; under the new lines EscalaCusto is 6 and the mapping is the same. A QTDE_SALDO of 3.12345 fits (15,5) before and after. The difference shows only on a later change: setting EscalaCusto to another value moves the attribute and the fluent call together, for both columns that use it. The summaries that spell out digit counts remain prose, so whoever changes a scale still has to revise them.

The parameterless constructor stays, so the model builder's registration of the configuration is unaffected, and the property names that published fields refer to, such as STK_CUSTO.CUSTO_MEDIO, do not move. IsOptional stays on the four nullable columns, and QTDE_SALDO stays without it. A test should build the model and check the precision and scale of each of the five columns against literal numbers, not against the constants, so that an accidental change to a shared value is caught.

@@ -68,18 +68,18 @@
         /// value is 999999999.999999.
         /// </summary>
         [Column("CUSTO_GERENCIAL", TypeName = "numeric", Order = 5)]
-        [Precision(15)]
-        [Scale(6)]
+        [Precision(STK_CUSTOConfiguration.PrecisaoDecimal)]
+        [Scale(STK_CUSTOConfiguration.EscalaCusto)]
         public decimal? CUSTO_GERENCIAL { get; set; }
         
         [Column("CUSTO_MEDIO", TypeName = "numeric", Order = 6)]
-        [Precision(15)]
-        [Scale(6)]
+        [Precision(STK_CUSTOConfiguration.PrecisaoDecimal)]
+        [Scale(STK_CUSTOConfiguration.EscalaCusto)]
         public decimal? CUSTO_MEDIO { get; set; }
         
         [Column("CUSTO_ULTIMA_ENTRADA", TypeName = "numeric", Order = 7)]
-        [Precision(15)]
-        [Scale(2)]
+        [Precision(STK_CUSTOConfiguration.PrecisaoDecimal)]
+        [Scale(STK_CUSTOConfiguration.EscalaValor)]
         public decimal? CUSTO_ULTIMA_ENTRADA { get; set; }
         
         /// <summary>
@@ -88,13 +88,13 @@
         /// </summary>
         [Required]
         [Column("QTDE_SALDO", TypeName = "numeric", Order = 8)]
-        [Precision(15)]
-        [Scale(5)]
+        [Precision(STK_CUSTOConfiguration.PrecisaoDecimal)]
+        [Scale(STK_CUSTOConfiguration.EscalaQuantidade)]
         public decimal QTDE_SALDO { get; set; }
         
         [Column("VALOR_SALDO", TypeName = "numeric", Order = 9)]
-        [Precision(15)]
-        [Scale(2)]
+        [Precision(STK_CUSTOConfiguration.PrecisaoDecimal)]
+        [Scale(STK_CUSTOConfiguration.EscalaValor)]
         public decimal? VALOR_SALDO { get; set; }
         
         [Required]
@@ -125,15 +125,22 @@
 
     public class STK_CUSTOConfiguration : EntityTypeConfiguration<STK_CUSTO>
     {
+        // Shared by the attributes on STK_CUSTO and the fluent calls below, so both always agree.
+        // CUSTO_ULTIMA_ENTRADA uses EscalaValor: unlike the other costs, it keeps two decimals.
+        internal const int PrecisaoDecimal = 15;
+        internal const int EscalaCusto = 6;
+        internal const int EscalaValor = 2;
+        internal const int EscalaQuantidade = 5;
+
         public STK_CUSTOConfiguration()
         {
             // EF6 maps decimal as (18,2) unless told otherwise. Without these calls, management
             // and average costs would keep only two decimals instead of six.
-            Property(p => p.CUSTO_GERENCIAL).HasPrecision(15, 6).IsOptional();
-            Property(p => p.CUSTO_MEDIO).HasPrecision(15, 6).IsOptional();
-            Property(p => p.CUSTO_ULTIMA_ENTRADA).HasPrecision(15, 2).IsOptional();
-            Property(p => p.QTDE_SALDO).HasPrecision(15, 5);
-            Property(p => p.VALOR_SALDO).HasPrecision(15, 2).IsOptional();
+            Property(p => p.CUSTO_GERENCIAL).HasPrecision(PrecisaoDecimal, EscalaCusto).IsOptional();
+            Property(p => p.CUSTO_MEDIO).HasPrecision(PrecisaoDecimal, EscalaCusto).IsOptional();
+            Property(p => p.CUSTO_ULTIMA_ENTRADA).HasPrecision(PrecisaoDecimal, EscalaValor).IsOptional();
+            Property(p => p.QTDE_SALDO).HasPrecision(PrecisaoDecimal, EscalaQuantidade);
+            Property(p => p.VALOR_SALDO).HasPrecision(PrecisaoDecimal, EscalaValor).IsOptional();
         }
     }
 }
